The alarm-summary decoder trusts whatever buffer it is given. The three header bytes are skipped unread, so a three-byte reject or abort from a device comes back as an empty alarm list, which looks the same as "this device has no alarms". An entry cut off by the end of the response is not recognised as incomplete either. Decode should return a list only for a genuine, complete alarm-summary acknowledgment. Anything else should give null, as a wrong byte in an entry already does. Valid responses, including one with no alarms, must decode as before.

Decode moves past the first three bytes without looking at them, then reads entries while the cursor is below length. When length is 3 or less the loop never runs and the caller gets a result holding an empty list. That is right for a device that acknowledges the request and has nothing to report. It is wrong for any other three-byte message, and BACnet has two such messages: a reject and an abort each consist of a type byte, an invoke id and a reason. A device that refuses the request therefore looks like a device in perfect health.

The second gap is at the other end of the buffer. The loop condition only asks whether an entry may start before length, not whether it also finishes there. The file's opening comment says that only the first two items of an entry must start with an expected byte, so the transitions-acked bit string is taken on trust. If a response stops after the event state, the bit string is read from whatever follows in the array, and the outcome depends on leftover bytes or on where the array happens to end.

Both gaps have the same cause: nothing establishes that the bytes up to length form an alarm summary. I want to settle that in the decoder, because it is the one place that knows the layout. Something upstream may already divert rejects and aborts, which still has to be checked, but an empty list should be trustworthy without relying on that.

For the header I test the high four bits of the first byte against 0x30, the complex ack type, and the third byte against 0x03, the service choice for the alarm summary request. I mask the low bits because they carry flags, and a reassembled response might keep one of them set while still having the three-byte header. The invoke id is left alone, since Decode has no request to match it with. This assumes that the buffer begins at the application-layer message, which the existing skip of exactly three bytes strongly suggests.

For the entries, the encoding fixes the size. An object id takes a tag and four bytes, an event state a tag and one byte, and the three acknowledgment flags a tag and two bytes, so an entry is 10 bytes with its last tag at offset 7. I derive each entry's start from the number of entries already decoded and look into the buffer directly. Peeking through the cursor would be the alternative, but I would rather not disturb its position between the existing reads. The checks made while reading the first two items stay where they are.

Take an abort, 70 05 04, with length 3. At present the three bytes are skipped, the loop does not run, and an empty list comes out. With the header check the high bits give 0x70 instead of 0x30, so the result is null. The bytes 30 05 03 with length 3 pass the check and still produce the empty list. Now take an acknowledgment whose single entry ends after the event state, with length 10. Today Decode goes on to read the bit string from beyond that length. Under the new rule the entry would need to reach 13, so the answer is null. The same message at its full length of 13, with 0x82 at index 10, decodes as it does now.

Null is the right refusal because it is already what a wrong byte produces, so consumers probably handle it. One who treats an empty list as success will now see null for a refused request, and that difference is the purpose. A bad later entry also discards the earlier ones, in line with the present all-or-nothing behaviour. The class is registered against its interface in the initializer, and since neither its construction nor its public methods change, that registration stands.

Tests should pin down the reject and abort cases, a length below 3, an acknowledgment for another service, the header alone, and one and two full entries. They should also cover a second entry that is cut short and a third tag other than 0x82. The truncated cases are best run with an array longer than length, so that plausible leftover bytes are there to tempt the decoder. The comments need attention too, because the opening one says the header is merely skipped and that only two items are checked.

@@ -1,9 +1,11 @@
 /*
  * Turns an alarm-summary response buffer into one UnformattedBacnetPropertyData whose Data is a
- * List<frAlarmSummary>. Decode skips the first three bytes, then reads entries until the cursor
- * reaches length. Each entry is an object id, then an event state, then a transitions-acked bit
- * string, and each of the first two must start with an expected byte. A wrong byte makes Decode
- * return null rather than an error entry. Only the buffer overload is supported.
+ * List<frAlarmSummary>. Decode checks that the first three bytes open a complex ack for the
+ * alarm-summary service, then reads entries until the cursor reaches length. Each entry is an
+ * object id, then an event state, then a transitions-acked bit string, each starting with an
+ * expected byte, and must lie wholly inside length. A response that breaks any of this, such as
+ * a reject or an abort, makes Decode return null rather than an error entry, so an empty list
+ * means that the device reported no alarms. Only the buffer overload is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class DecodeAlarmInformation : IReadPropertyResponseDecodeCoordinator
     {
+        // The header is the PDU type with its flags, the invoke id and the service choice.
+        private const int HeaderLength = 3;
+        private const byte ComplexAckPduType = 0x30;
+        private const byte GetAlarmSummaryService = 0x03;
+
+        // Object id (tag + 4 bytes), event state (tag + 1 byte), transitions acked (tag + 2 bytes).
+        private const int EntryLength = 10;
+        private const int TransitionsTagOffset = 7;
+        private const byte TransitionsTag = 0x82;
+
         public bool DoesSupport(ResponseType responseType)
         {
             return responseType == ResponseType.AlarmInformation;    
@@ -22,15 +34,25 @@
 
         public IEnumerable<UnformattedBacnetPropertyData> Decode(byte[] buffer, long length)
         {
+            if (!HasAlarmSummaryHeader(buffer, length))
+            {
+                return null;
+            }
+
             var bacnetData = new BacnetByteData(buffer);
-            // The three skipped bytes are not checked; the first entry is read from index 3.
+            // The header is checked above; the first entry is read from index 3.
             bacnetData.MoveToNextByte();
             bacnetData.MoveToNextByte();
             bacnetData.MoveToNextByte();
             var alarmInformation = new List<frAlarmSummary>();
-            // If length is 3 or less, the loop never runs and the result holds an empty list.
+            // If the header stands alone, the loop never runs and the result holds an empty list.
             while (bacnetData.NextSeekIndex < length)
             {
+                if (!IsCompleteEntry(buffer, length, alarmInformation.Count))
+                {
+                    return null;
+                }
+
                 var alarmSummary = new frAlarmSummary();
                 // This is the same byte that FillObjectId in PrimitiveTypeDecodeHelper expects
                 // before an object id.
@@ -65,5 +87,21 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool HasAlarmSummaryHeader(byte[] buffer, long length)
+        {
+            // The low four bits of the first byte are flags and do not affect the PDU type.
+            return length >= HeaderLength
+                   && (buffer[0] & 0xF0) == ComplexAckPduType
+                   && buffer[2] == GetAlarmSummaryService;
+        }
+
+        private static bool IsCompleteEntry(byte[] buffer, long length, int entryIndex)
+        {
+            // The first two tags are checked while the entry is read; only the third is checked here.
+            var entryStart = HeaderLength + entryIndex * EntryLength;
+            return entryStart + EntryLength <= length
+                   && buffer[entryStart + TransitionsTagOffset] == TransitionsTag;
+        }
     }
 }
